The transfer report mixes two sets of filters. Paging, the page box and the page-size list always re-read the reference, destination, product and date controls. If someone edits a filter and then clicks Next, they get "page 5" of a different query. Export also takes whatever is in the controls, so the file may not match the grid. A search also keeps the old page number, and a start date later than the end date is sent to the server without complaint.

Wanted: pressing Search should validate the filters, including the date order, and fix them as the report's filters starting from page 1. Paging and export should then follow the last search until the next one.

Today FillReportTransferDetailGrid does two jobs. It checks that both date pickers hold a date, using the TryParse over Convert.ToString pattern. Then it builds the request straight from the controls: PageSelected, cbPageSize.SelectedValue, the subsidiary id, txtReference.Text.Trim(), cbSubsidiaryDestination.SelectedValue, txtProduct.Text.Trim(), and the two dates formatted yyyy-MM-dd. Every way of reaching the grid goes through this method: the Search button, First, Previous, Next, Last, the page box and the page-size list. So every one of them picks up whatever the filter controls hold at that moment.

That is where the inconsistency comes from. PageSelected and TotalPages describe the result of the previous request. The filters being sent may be new ones the user typed but never searched for. Take a user on page 4 of 6 with an empty reference who types "ABC" into txtReference and clicks Next. btnNext_Click checks 5 <= 6, sets the page to 5, and the request goes out as page 5 with reference "ABC". That is a page number from one query applied to another. The "page" adoption block only patches the case where the new total is smaller.

The Search button has the same flaw from the other side. btnSearch_Click just calls FillReportTransferDetailGrid, so a new search from page 4 asks for page 4 of the new result instead of starting at the top.

ExportReport repeats the two date checks and then sends the subsidiary, reference, destination, product and dates taken from the controls, without page or page size. Its comment promises "the same filters as the grid search". That only holds if nothing was touched since the last search. Edit the product box, click Export, and the saved file no longer matches the rows on screen.

Neither path checks the order of the dates. With start 2024-03-20 and end 2024-03-01, both TryParse checks pass and the request goes out with that inverted range. What comes back probably depends on the server. In the list-empty branch the label reads "Sin registros que mostrar" and the page resets to 1, with no hint that the range itself is wrong.

My approach is to separate choosing the filters from loading a page. A small private nested class, TransferReportFilter, holds the filter values already converted to the strings the repository takes: subsidiary id, reference, destination id, product, start and end date as yyyy-MM-dd. A new method, ReadFilterFromControls, reads them from the controls. It keeps the two existing date warnings word for word and adds a third: "La fecha inicio no puede ser mayor a la fecha fin, favor de revisar." When a check fails it shows the warning and returns null.

For the date order I compare only the Date parts. The default end date set on load is DateTime.Now and carries the current time, while a picked date and the default start date sit at midnight. Comparing the full values would still work for that default, but comparing Date makes the rule plainly "start day after end day", which is what the message says.

A private field, _appliedFilter, holds the last accepted snapshot. ApplyFiltersAndSearch reads the controls and stops if they are invalid. Otherwise it stores the snapshot, calls SetPage(1) and calls FillReportTransferDetailGrid. After a rejected search, the previous applied filter and the grid stay exactly as they were, so paging keeps working on the old result.

The Search button and the first load in GetSubsidiaryDestination both go through ApplyFiltersAndSearch. The load path must still fill cbSubsidiaryDestination first, because the snapshot calls SelectedValue.ToString(). I move that comment to name ReadFilterFromControls as the place that depends on it. btnSearch_Click now gets the same try/catch with ExceptionManagement.Publish as the paging handlers. ReadFilterFromControls can throw outside FillReportTransferDetailGrid's own catch, for example on a null SelectedValue.

FillReportTransferDetailGrid loses its date checks. It sends _appliedFilter's values together with the live PageSelected and cbPageSize.SelectedValue. If no search has been accepted yet, it falls back to reading and storing the controls, so it still works when called publicly before the first load finishes. If that read throws, the existing catch ends the spinner before it was started. That is probably harmless, since the same catch already runs after failures that happen before any spinner. Page size deliberately stays live: changing it is a paging action, and cbPageSize_SelectionChanged already resets to page 1 before searching.

I considered keeping the controls as the single source and resetting to page 1 whenever a filter control changes. That would need change handlers wired in the markup for five controls. It would also fire searches while the user is still typing. A snapshot taken at Search time is simpler and matches how the window already works: nothing reloads until a button is pressed.

ExportReport uses _appliedFilter when there is one, so the file covers exactly the filtered set shown in the grid, across all pages. When there is none, it validates the controls once without storing them. That covers the case where the destination list failed to load and no search ever ran. Exporting does not silently change what paging uses. This is a visible change: editing a filter and exporting without searching now exports the previous search's rows. I say so in the class header and in the ExportReport summary.

Some comments would become false, and I mend them. The file header said the grid method reads everything from the controls. The comment in GetSubsidiaryDestination named FillReportTransferDetailGrid as the SelectedValue reader. The page-adoption comment said "When filters shrink the result"; now that a new search always starts at page 1, that branch covers a result shrinking between two requests with the same filters. I also note in cbPageSize_SelectionChanged that a new page size keeps the applied filters. The paging handlers' own comments about SetPage and bounds stay true and need no change.

Worked through the new way, the "ABC" case no longer mixes queries: Next from page 4 of 6 sends page 5 with an empty reference, as on the previous page. Pressing Search then sends page 1 with reference "ABC". With start 2024-03-20 and end 2024-03-01, Search shows the new warning, sends no request, and leaves the grid and labels alone.

A test should pin down four things. Edited but unsearched filters do not reach GetReportTransferDetail on Next, Last, the page box or a page-size change. Search always requests page 1. An inverted range makes no repository call at all. ExportReportTransferDetail receives the applied values, not the edited controls. An injected InventoryRepository through the existing setter makes all of this observable.

@@ -1,10 +1,14 @@
 /*
  * Shows a paged, filterable report of inventory transfer details for the current subsidiary, and
  * exports the same filtered data to an .xls file. On load it sets the date range, fills the
- * page-size list and requests the destination subsidiaries; once those arrive it runs the first
- * search. FillReportTransferDetailGrid reads page, page size, reference, destination, product and
- * dates from the controls and binds the returned rows, and the paging buttons and page box change
- * PageSelected before calling it again. The repositories are created on first access unless a
+ * page-size list and requests the destination subsidiaries; once those arrive it applies the
+ * filters in the controls and runs the first search. The Search button validates reference,
+ * destination, product and the date range (start not after end), keeps them as the applied
+ * filter and goes back to page 1. FillReportTransferDetailGrid sends the page, the page size and
+ * that applied filter and binds the returned rows, so the paging buttons, the page box and the
+ * page-size list move through the rows of the last search even if the filter controls were
+ * edited afterwards. The export uses the same applied filter, so the file matches the grid; to
+ * export other filters, search with them first. The repositories are created on first access unless a
  * caller assigns one. Each response is a JSON object whose "MessageType" equal to "1" marks
  * success; otherwise its "Message" is shown as a warning.
  */
@@ -132,6 +136,13 @@
         /// </summary>
         public bool IsPageSizeSelected { get; set; }
 
+        /// <summary>
+        /// Filters taken from the controls by the last accepted search; paging, page-size changes
+        /// and the export send these values instead of reading the controls again. Stays null
+        /// until the first search is accepted.
+        /// </summary>
+        private TransferReportFilter _appliedFilter;
+
         public TransferReport()
         {
             InitializeComponent();
@@ -173,12 +184,12 @@
                 if (oReturn["MessageType"].ToString() == "1")
                 {
                     listSubsidiaryDestination = JsonConvert.DeserializeObject<List<Item>>(oReturn["subsidiaries"].ToString());
-                    // The combo must be filled before the grid search, because
-                    // FillReportTransferDetailGrid calls
+                    // The combo must be filled before the first search, because
+                    // ReadFilterFromControls calls
                     // cbSubsidiaryDestination.SelectedValue.ToString(), which throws when nothing
                     // is selected.
                     UtilWindowUC.FillComboBox(cbSubsidiaryDestination, listSubsidiaryDestination, true, "Todos", 0, null);
-                    FillReportTransferDetailGrid();
+                    ApplyFiltersAndSearch();
                 }
                 else
                 {
@@ -192,36 +203,99 @@
             }
         }
 
+        /// <summary>
+        /// Validates the filter controls and returns them as a snapshot, or null after showing a
+        /// warning when a date is missing or the start date falls after the end date.
+        /// </summary>
+        private TransferReportFilter ReadFilterFromControls()
+        {
+            DateTime dtOut = new DateTime();
+
+            // Only checks that each picker holds a date: a cleared picker gives a null value,
+            // Convert.ToString turns it into an empty string, TryParse fails and the filters are
+            // rejected with a warning.
+            if (!DateTime.TryParse(Convert.ToString(dpStartDate.SelectedDate), out dtOut))
+            {
+                Util.ShowWarning("Fecha inicio incorrecta, favor de revisar.", parent);
+                return null;
+            }
+
+            if (!DateTime.TryParse(Convert.ToString(dpEndDate.SelectedDate), out dtOut))
+            {
+                Util.ShowWarning("Fecha fin incorrecta, favor de revisar.", parent);
+                return null;
+            }
+
+            DateTime startDate = Convert.ToDateTime(dpStartDate.SelectedDate);
+            DateTime endDate = Convert.ToDateTime(dpEndDate.SelectedDate);
+
+            // Only the calendar days are compared: the default end date carries the current
+            // time, while a picked date starts at midnight.
+            if (startDate.Date > endDate.Date)
+            {
+                Util.ShowWarning("La fecha inicio no puede ser mayor a la fecha fin, favor de revisar.", parent);
+                return null;
+            }
+
+            // cbSubsidiaryDestination.SelectedValue must already be set, or ToString throws and
+            // the caller's catch shows the message.
+            return new TransferReportFilter
+            {
+                SubsidiaryId = Backend.Context.Subsidiary.Id.ToString(),
+                Reference = txtReference.Text.Trim(),
+                SubsidiaryDestinationId = cbSubsidiaryDestination.SelectedValue.ToString(),
+                Product = txtProduct.Text.Trim(),
+                StartDate = startDate.ToString("yyyy-MM-dd"),
+                EndDate = endDate.ToString("yyyy-MM-dd")
+            };
+        }
+
+        /// <summary>
+        /// Takes the filters from the controls and, if they are valid, makes them the applied
+        /// filter and loads page 1. When they are invalid the previous applied filter and the
+        /// grid stay as they were.
+        /// </summary>
+        private void ApplyFiltersAndSearch()
+        {
+            TransferReportFilter filter = ReadFilterFromControls();
+
+            if (filter == null)
+            {
+                return;
+            }
+
+            _appliedFilter = filter;
+            SetPage(1);
+            FillReportTransferDetailGrid();
+        }
+
         public async void FillReportTransferDetailGrid()
         {
             try
             {
-                DateTime dtOut = new DateTime();
-
-                // Only checks that each picker holds a date: a cleared picker gives a null value,
-                // Convert.ToString turns it into an empty string, TryParse fails and the search
-                // stops with a warning.
-                if (!DateTime.TryParse(Convert.ToString(dpStartDate.SelectedDate),out dtOut))
-                {
-                    Util.ShowWarning("Fecha inicio incorrecta, favor de revisar.", parent);
-                    return;
-                }
-
-                if (!DateTime.TryParse(Convert.ToString(dpEndDate.SelectedDate), out dtOut))
-                {
-                    Util.ShowWarning("Fecha fin incorrecta, favor de revisar.", parent);
-                    return;
-                }
+                // Paging and page-size changes reuse the last accepted filters; only when no
+                // search has been accepted yet are the controls read and kept here.
+                if (_appliedFilter == null)
+                {
+                    _appliedFilter = ReadFilterFromControls();
+
+                    if (_appliedFilter == null)
+                    {
+                        return;
+                    }
+                }
+
+                TransferReportFilter filter = _appliedFilter;
 
                 Util.StartLoadingSpinner(gridMain, loadingSpinner);
 
-                // Dates are sent as yyyy-MM-dd and all other filters as strings;
-                // cbPageSize.SelectedValue must already be set, or ToString throws and the catch
-                // shows the message.
+                // The filters come from the applied snapshot, with dates already as yyyy-MM-dd;
+                // page and page size are read now. cbPageSize.SelectedValue must already be set,
+                // or ToString throws and the catch shows the message.
                 string response = await inventoryRepository
                     .GetReportTransferDetail(PageSelected.ToString(), cbPageSize.SelectedValue.ToString(),
-                    Backend.Context.Subsidiary.Id.ToString(), txtReference.Text.Trim(),cbSubsidiaryDestination.SelectedValue.ToString(), txtProduct.Text.Trim(),
-                    Convert.ToDateTime(dpStartDate.SelectedDate).ToString("yyyy-MM-dd"), Convert.ToDateTime(dpEndDate.SelectedDate).ToString("yyyy-MM-dd"));
+                    filter.SubsidiaryId, filter.Reference, filter.SubsidiaryDestinationId, filter.Product,
+                    filter.StartDate, filter.EndDate);
                 JObject oReturn = JObject.Parse(response);
 
                 if (oReturn["MessageType"].ToString() == "1")
@@ -239,9 +313,9 @@
 
                     lbTotalPages.Content = string.Format("de {0}", TotalPages.ToString());
 
-                    // When filters shrink the result, the requested page can exceed the new total;
-                    // for example, with page 5 requested and totalPages now 3, the server's "page"
-                    // value is adopted and written back to the page box.
+                    // When the result shrinks between two requests, the requested page can exceed
+                    // the new total; for example, with page 5 requested and totalPages now 3, the
+                    // server's "page" value is adopted and written back to the page box.
                     if (PageSelected > TotalPages)
                     {
                         PageSelected = Convert.ToInt32(oReturn["page"].ToString());
@@ -301,7 +375,15 @@
 
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
-            FillReportTransferDetailGrid();
+            try
+            {
+                // A new search always starts on page 1 with the filters now in the controls.
+                ApplyFiltersAndSearch();
+            }
+            catch (Exception ex)
+            {
+                Util.ShowWarning(ExceptionManagement.Publish(ex).Message, parent);
+            }
         }
 
         private void btnExport_Click(object sender, RoutedEventArgs e)
@@ -310,32 +392,28 @@
         }
 
         /// <summary>
-        /// Sends the same filters as the grid search but without page or page size, so the export
-        /// covers the whole filtered set rather than the visible page.
+        /// Sends the applied filters of the last search but without page or page size, so the
+        /// export covers the whole filtered set shown in the grid rather than the visible page.
+        /// Filter controls edited after that search are ignored until Search is pressed. If no
+        /// search has been accepted yet, the controls are validated and used for this export
+        /// only.
         /// </summary>
         public async void ExportReport()
         {
             try
             {
-                DateTime dtOut = new DateTime();
-
-                if (!DateTime.TryParse(Convert.ToString(dpStartDate.SelectedDate), out dtOut))
-                {
-                    Util.ShowWarning("Fecha inicio incorrecta, favor de revisar.", parent);
+                TransferReportFilter filter = _appliedFilter ?? ReadFilterFromControls();
+
+                if (filter == null)
+                {
                     return;
                 }
 
-                if (!DateTime.TryParse(Convert.ToString(dpEndDate.SelectedDate), out dtOut))
-                {
-                    Util.ShowWarning("Fecha fin incorrecta, favor de revisar.", parent);
-                    return;
-                }
-
                 Util.StartLoadingSpinner(gridMain, loadingSpinner);
 
                 string response = await inventoryRepository
-                    .ExportReportTransferDetail(Backend.Context.Subsidiary.Id.ToString(), txtReference.Text.Trim(), cbSubsidiaryDestination.SelectedValue.ToString(), txtProduct.Text.Trim(),
-                    Convert.ToDateTime(dpStartDate.SelectedDate).ToString("yyyy-MM-dd"), Convert.ToDateTime(dpEndDate.SelectedDate).ToString("yyyy-MM-dd"));
+                    .ExportReportTransferDetail(filter.SubsidiaryId, filter.Reference, filter.SubsidiaryDestinationId, filter.Product,
+                    filter.StartDate, filter.EndDate);
 
                 // The spinner is stopped before the save dialog opens, so it is not showing while
                 // the user picks a path.
@@ -486,6 +564,7 @@
             {
                 if (IsPageSizeSelected)
                 {
+                    // A new page size keeps the applied filters and restarts at page 1.
                     SetPage(1);
                     FillReportTransferDetailGrid();
                 }
@@ -499,5 +578,19 @@
                 Util.ShowWarning(ExceptionManagement.Publish(ex).Message, parent);
             }
         }
+
+        /// <summary>
+        /// Snapshot of the report filters, already converted to the strings the repository
+        /// expects; dates use yyyy-MM-dd.
+        /// </summary>
+        private sealed class TransferReportFilter
+        {
+            public string SubsidiaryId { get; set; }
+            public string Reference { get; set; }
+            public string SubsidiaryDestinationId { get; set; }
+            public string Product { get; set; }
+            public string StartDate { get; set; }
+            public string EndDate { get; set; }
+        }
     }
 }
